Scripted gestures are tedious to write. A swipe today needs a press line, many hand-computed drag lines and waits, then a release. Without the waits, all the drags land in the same frame. Scripts should be able to say "swipe X1 Y1 X2 Y2 S" and get a press at the first point, a steady drag to the second over S seconds with frames running in between, and a release at the end.

The host reads pointer lines from standard input and dispatches on the first word. Press, drag and release each call straight into `Pelvato.Control` with the two numbers after the command. Only `wait` advances time, by running `Host.Frame(frame)` in a loop. A drag gesture therefore has to be spelled out point by point with wait lines in between, or the game sees every drag position within a single frame. Any input word the switch does not know is silently ignored. So a line such as "swipe 100 200 160 200 0.1" today parses `a` = 100 and `b` = 200 and then does nothing at all.

I want a `swipe` command that takes the start point, the end point and a duration. It presses at the start and runs one frame so the press registers before any movement. It then issues evenly spaced drags, one per frame, ending exactly on the end point, and releases there. The number of steps is the duration divided by `frame`, rounded, with a minimum of one. A zero or very short duration then still produces a single drag to the target instead of a release with no movement. I use rounding rather than a ceiling because seconds / frame need not come out as an exact whole number in float arithmetic, and a ceiling could add a stray extra step. For "swipe 100 200 160 200 0.1" that gives three steps, with drags at (120,200), (140,200) and (160,200), a frame after each, then a release at (160,200).

I could instead expand the swipe into synthetic press, drag and wait lines fed back through the same switch. That would tangle the read loop. A small static helper beside `Print` keeps the swipe case in the switch to a length check and a single call. The `frame` constant goes in as a parameter so the helper does not depend on top-level locals. The extra three numbers are parsed with `CultureInfo.InvariantCulture`, the same way `a` and `b` already are. A swipe line with fewer than six words is ignored, which matches how the loop already skips short lines instead of failing. Malformed numbers still throw from `float.Parse`, as they do for the other commands.

There is no frame after the release. That matches the plain `release` command, and a script that wants the aftermath to settle can follow it with `wait`, just as it would now. The comment at the top lists the accepted commands, so it has to name swipe as well or it becomes misleading.

A test should feed a swipe across a draggable element and check the final hierarchy dump. The dragged object should end where a hand-written press, drag, wait, release sequence to the same end point would leave it. A swipe line with too few numbers should leave the scene exactly as an empty script does.

@@ -1,5 +1,6 @@
 // The host: builds the scene as the Unity player would, runs frames, feeds pointer lines from
-// standard input (press X Y, drag X Y, release X Y, wait S) and prints the hierarchy at the end.
+// standard input (press X Y, drag X Y, release X Y, swipe X1 Y1 X2 Y2 S, wait S) and prints the
+// hierarchy at the end. A swipe presses, drags evenly to the second point over S seconds and releases.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -38,12 +39,30 @@
 	case "press": Pelvato.Control.Press(a, b); break;
 	case "drag": Pelvato.Control.Drag(a, b); break;
 	case "release": Pelvato.Control.Release(a, b); break;
+	case "swipe":
+		if (word.Length < 6) break;
+		Swipe(a, b, float.Parse(word[3], CultureInfo.InvariantCulture), float.Parse(word[4], CultureInfo.InvariantCulture), float.Parse(word[5], CultureInfo.InvariantCulture), frame);
+		break;
 	case "wait": for (float t = 0; t < a; t += frame) Host.Frame(frame); break;
 	}
 }
 
 foreach (Transform root in UnityEngine.Object.FindObjectsOfType<Transform>().Where(t => t.parent == null))
 	Print(root, "");
+
+static void Swipe(float x0, float y0, float x1, float y1, float seconds, float frame)
+{
+	Pelvato.Control.Press(x0, y0);
+	Host.Frame(frame);
+	int steps = Math.Max(1, (int)Math.Round(seconds / frame));
+	for (int i = 1; i <= steps; i++)
+	{
+		float t = (float)i / steps;
+		Pelvato.Control.Drag(x0 + (x1 - x0) * t, y0 + (y1 - y0) * t);
+		Host.Frame(frame);
+	}
+	Pelvato.Control.Release(x1, y1);
+}
 
 static void Print(Transform t, string indent)
 {
